When the quit button is shown on the CN build, the settings button slides left to make room, but its TV selection highlight stays where it was. Remote users then see the frame beside the button they have focused. The highlight should stay on the settings button.

With the language set to CN and `ServerConst.IsServerPrineLin()` true, the panel shows the quit button, hides the VIP button and moves `m_settingBtn` 140 units left. Only the button's own transform is written. The TV highlight for settings is a separate node, `SettingBg/Select`, sitting beside the button rather than under it, so it does not follow. A remote user who lands on settings sees the frame at the old spot, which is probably where the quit button now appears.

I want both nodes to make the same move at the same moment. Shifting their common parent would be shorter, but it would probably drag the background along too, and that stays put today. Reparenting the highlight under the button would change its path, and the code that collects highlights probably looks it up by that path. So I move the highlight explicitly, with one local distance shared by both calls, and put the arithmetic in a small helper so the two moves cannot drift apart.

Take a button at x = 300 with its highlight also at x = 300. Under the present lines the button ends at 160 and the highlight stays at 300, a gap of 140. Under the new lines both end at 160. If the highlight is authored slightly off, say at 298, it ends at 158 and keeps its 2-unit offset. The button's result is the same as now, including its depth of 0; the highlight gets depth 0 as well, so the two stay on one plane.

The branches that hide the quit button move nothing, and that remains so. Setting `localPosition` also works on an inactive node, so it does not matter whether the highlight is switched on at that point. A test should pin down that the x distance between button and highlight is equal before and after initialisation when the quit button is shown, and that neither node moves when it is hidden.

@@ -264,11 +264,15 @@
             if (TSingleton<LocalizationConfig>.GetInstance().GetCurLanguage() == LanguageDefine.CN)
             {
                 // The quit button is shown only when the language is CN and this server check
-                // passes. In that case the settings button moves 140 units left and the VIP button
-                // is hidden, which also drops the VIP entry from the TV button list later.
+                // passes. In that case the settings button and its TV highlight move 140 units left
+                // and the VIP button is hidden, which also drops the VIP entry from the TV button
+                // list later.
                 if (ServerConst.IsServerPrineLin())
                 {
-                    m_settingBtn.transform.localPosition = new Vector3(m_settingBtn.transform.localPosition.x - 140f, m_settingBtn.transform.localPosition.y, 0);
+                    // The highlight sits beside the button, not under it, so it is moved as well.
+                    const float settingShift = 140f;
+                    __ShiftNodeLeft(m_settingBtn.transform, settingShift);
+                    __ShiftNodeLeft(m_home_Right.Find("SettingBg/Select"), settingShift);
                     m_quitBtn.gameObject.SetActive(true);
                     m_vipBtn.gameObject.SetActive(false);
                 }
@@ -328,6 +332,15 @@
             // -1 is passed, which falls outside the 0 to 4 range of the sword list built above.
             _SetUISwordSelect(-1);
             SetActivityBtn();
+        }
+
+        /// <summary>
+        /// Moves a node left within its parent. Its height is kept and its depth is set to 0.
+        /// </summary>
+        private void __ShiftNodeLeft(Transform node, float distance)
+        {
+            Vector3 pos = node.localPosition;
+            node.localPosition = new Vector3(pos.x - distance, pos.y, 0);
         }
 
         /// <summary>
